Background JSON parsing in WWWUtil is switched off by default and is not safe to switch on. The worker and the main thread share two queues without really excluding each other. The worker wakes constantly even when idle, and parsed replies arrive late, or not at all while game time is paused. Failed replies are pushed through the JSON parser for nothing, and a success is reported as a failure if the caller asked for ErrorPacket. Make the threaded path reliable and prompt, with outcomes matching inline parsing. Leave the setting off.

The threaded path is a small pipeline: Dispatcher puts a WWWData on parseTaskQueues, ParseThread turns its text into a jsonPacket and moves it to parseFinishQueues, and ParseFinish hands it over on the main thread. mEnableThreadParse is false, so none of this runs by default today. The pipeline exists to take JSON work off the frame, though, and it has to be sound before anyone flips that flag.

The most serious fault is the locking. Dispatcher enqueues under a lock on parseTaskQueues, while ParseThread dequeues from the same queue under mParseThreadLock. On the other side, ParseThread enqueues to parseFinishQueues under mParseThreadLock, while ParseFinish drains it under a lock on parseFinishQueues. Each queue therefore has two users holding two different locks, which is the same as no lock at all. Queue<T> is not safe for that: an Enqueue that grows the backing array while another thread dequeues can lose an item or leave the count wrong.

The smallest repair would be to make each pair of lock statements name the same object. That fixes the corruption but exposes another problem. ParseThread holds its lock for the whole drain, parsing included, so once Dispatcher really contends for that lock, the main thread waits behind the parser. That is exactly the stall the worker is meant to avoid. So the lock has to cover only the queue operations, and the parse has to happen outside it.

I use one lock, mParseThreadLock, for both queues. Two locks would let producer and consumer overlap a little more, but every critical section is now only a few queue calls, so the gain is negligible and one rule is easier to keep. I also make the lock an instance field. The queues belong to the instance, and a static monitor shared by two instances could deliver a wake-up to the wrong worker and leave the right one asleep.

The worker's Thread.Sleep(1) is the next weakness. It keeps the loop from spinning, but it still wakes the thread again and again for as long as it lives, mostly to find an empty queue. On a phone that is wasted power. Monitor.Wait on the shared lock replaces it: the worker sleeps until Dispatcher pulses after an enqueue. An AutoResetEvent would also work, but it would be a second synchronisation object to keep in step with the queue, whereas the monitor is already there.

The usual traps with Wait are covered by checking the condition in a loop. If an item is queued before the worker first reaches the lock, the count is already 1, so it skips the wait and nothing is missed, even though the pulse went to nobody. If it wakes and the queue is still empty, it goes back to waiting. Wait releases the monitor while sleeping, so an idle worker never blocks Dispatcher.

Delivery has its own problem. ParseFinish waits with WaitForSeconds(0.1f), which has two costs. A reply whose parse ends just after a check sits for about a tenth of a second more, for no benefit. Worse, WaitForSeconds counts scaled time, so with Time.timeScale at 0 the wait never completes, and a request made from a paused screen gets no reply until the game resumes. Yielding null instead checks once per frame whatever the time scale.

A check per frame is cheap: take an uncontended lock and look at a count. When there are results, I move them to a local list under the lock and deliver them after releasing it. The receiver's code runs inside that delivery and can take any amount of time, so the worker must not be held up by it. The list is reused between frames, and delivery order is still the order in which the parses finished, which with one worker is the order in which they were queued.

Then there is how failures travel. Dispatcher swaps parseJsonClass to ErrorPacket for a failed reply and queues it, and ParseFinish reads that type back to decide what to report. Take a failed reply whose text is the bare reason x. Under the present lines the worker tries to parse x as JSON, which presumably throws, logs "invalid JsonFormat" and leaves a null jsonPacket, and ParseFinish finally reports a failure. The log line is misleading, because nothing was wrong with the format; the text was never meant to be JSON.

With the new condition, a failed reply is not queued at all. For the same x, Dispatcher goes past the worker and delivers at once with failed true, the text x and no packet, which is what the comment at the top of Dispatcher already describes for the inline path. It is one round trip less and one spurious log line less. If a reason ever happened to be parseable JSON, the threaded path would today hand over an ErrorPacket object where the inline path hands over none; that difference goes away as well.

The type check is also wrong in the other direction. A caller who passes ErrorPacket as the type it wants gets every successful reply back flagged as failed. GuildMonsterEat passes its own packet type together with one callback name, so it is unaffected, but the rule is still a trap. Now that only successes reach the worker, ParseFinish can always pass false. I considered carrying an explicit flag on WWWData, but that type is shared more widely, and with failures out of the queue there is nothing left for a flag to say.

One ordering effect deserves mention. A failure can now reach its receiver ahead of an earlier success that is still being parsed. Separate requests already complete in whatever order the network returns them, so I don't believe any caller can rely on the old sequence. A parse that fails on a reply reported as successful behaves as before: jsonPacket becomes null, the message is logged and the item still goes on to ParseFinish, so the receiver is not left waiting.

I am not touching how the worker is stopped. That is probably done by aborting the thread when the component goes away, and an abort does interrupt a thread blocked in Monitor.Wait, while the lock statement releases the monitor on the way out. I also keep the flag false. Before it is turned on, someone still has to check that Monster.JsonConverter is safe to run beside JSON work on the main thread, and no amount of queue locking here can settle that.

A test would have to switch the flag on, probably by reflection. It should queue many replies in quick succession and see each delivered once and in order, deliver a reply with Time.timeScale at 0, and fail a typed request and see failed true, the reason text and a null packet arrive without "invalid JsonFormat" in the log. It should also request ErrorPacket itself with a good reply and see failed false. With the flag off, a typed request should give the same results as today.

@@ -79,7 +79,12 @@
     /// While false, Start launches no thread and Dispatcher parses inline.
     /// </summary>
     private static bool mEnableThreadParse = false;
-    private static object mParseThreadLock = new object();
+    /// <summary>
+    /// Guards both parse queues; every access to either one holds it. Dispatcher pulses it to wake
+    /// ParseThread. It belongs to the instance, like the queues, so a pulse can only reach the
+    /// worker that drains them.
+    /// </summary>
+    private readonly object mParseThreadLock = new object();
     #region MonoBehaviour functions
     void Start()
     {
@@ -123,31 +128,36 @@
     {
         while (true)
         {
-            // Sleeping 1 ms per pass keeps the endless loop from spinning a core while the queue
-            // is empty.
-            Thread.Sleep(1);
+            WWWData data = null;
             lock (mParseThreadLock)
             {
-                while (parseTaskQueues.Count > 0)
-                {
-                    WWWData data = parseTaskQueues.Dequeue();
-
-                    try
-                    {
-                        JsonReader jsonReader = new JsonReader(data.text);
-                        data.jsonPacket = (IJsonPacket)Monster.JsonConverter.ParseJson(jsonReader, data.parseJsonClass);
-                        jsonReader.Close();
-                    }
-                    catch (Exception)
-                    {
-                        // A parse failure still enqueues the item, with a null jsonPacket, so it
-                        // still reaches ParseFinish.
-                        data.jsonPacket = null;
-                        UnityEngine.Debug.Log("invalid JsonFormat");
-                    }
-
-                    parseFinishQueues.Enqueue(data);
-                }
+                // Wait releases the lock while the worker sleeps, and the queue is checked again
+                // after every wake-up.
+                while (parseTaskQueues.Count == 0)
+                {
+                    Monitor.Wait(mParseThreadLock);
+                }
+                data = parseTaskQueues.Dequeue();
+            }
+
+            // Parsing runs outside the lock so the main thread never waits for it.
+            try
+            {
+                JsonReader jsonReader = new JsonReader(data.text);
+                data.jsonPacket = (IJsonPacket)Monster.JsonConverter.ParseJson(jsonReader, data.parseJsonClass);
+                jsonReader.Close();
+            }
+            catch (Exception)
+            {
+                // A parse failure still enqueues the item, with a null jsonPacket, so it still
+                // reaches ParseFinish.
+                data.jsonPacket = null;
+                UnityEngine.Debug.Log("invalid JsonFormat");
+            }
+
+            lock (mParseThreadLock)
+            {
+                parseFinishQueues.Enqueue(data);
             }
         }
     }
@@ -508,34 +518,37 @@
 
     private System.Collections.IEnumerator ParseFinish()
     {
+        List<WWWData> finished = new List<WWWData>();
+
         while (true)
         {
-            // Finished parses are handed over at most every 0.1 s, so threaded replies can arrive
-            // up to that much later than inline ones.
-            yield return new WaitForSeconds(0.1f);
-
-            lock (parseFinishQueues)
+            // Finished parses are handed over once per frame. This does not depend on the time
+            // scale, so replies also arrive while the game is paused.
+            yield return null;
+
+            lock (mParseThreadLock)
             {
                 while (parseFinishQueues.Count > 0)
                 {
-                    WWWData data = parseFinishQueues.Dequeue();
-
-                    // Items that Dispatcher switched to ErrorPacket are delivered as failures, and
-                    // all others as successes.
-                    if (data.parseJsonClass == typeof(ErrorPacket))
-                        SendMessageWithVargs(data, true);
-                    else
-                        SendMessageWithVargs(data, false);
-                }
-            }
+                    finished.Add(parseFinishQueues.Dequeue());
+                }
+            }
+
+            // Receivers run after the lock is released, so a slow one does not hold up the worker.
+            // Dispatcher queues only successful replies, so none of these is a failure.
+            foreach (WWWData data in finished)
+            {
+                SendMessageWithVargs(data, false);
+            }
+            finished.Clear();
         }
     }
 
     private void Dispatcher(WWWData data, string text, bool failed = false)
     {
         // A receiver collected before the reply arrives means the reply is dropped without a call.
-        // When parseJsonClass is set, a failure switches it to ErrorPacket, and the inline path
-        // skips parsing, so jsonPacket stays unset.
+        // When parseJsonClass is set, a failure switches it to ErrorPacket and is not parsed,
+        // inline or on the worker, so jsonPacket stays unset.
         if (null == data.receiver || false == data.receiver.IsAlive)
         {
             return;
@@ -549,14 +562,17 @@
                 data.parseJsonClass = typeof(ErrorPacket);
             }
 
-            if (mEnableThreadParse)
-            {
-                lock (parseTaskQueues)
+            // A failed reply carries a reason and no packet, so it skips the worker and is
+            // delivered by the call at the end of this method.
+            if (mEnableThreadParse && !failed)
+            {
+                lock (mParseThreadLock)
                 {
                     parseTaskQueues.Enqueue(data);
-                    // The threaded path returns here, and delivery happens later in ParseFinish.
-                    return;
-                }
+                    Monitor.Pulse(mParseThreadLock);
+                }
+                // The threaded path returns here, and delivery happens later in ParseFinish.
+                return;
             }
             else
             {
